Dropping a field list node onto the report design surface can silently do nothing. The drop target can fail to accept the node because there is no page content, no element under the pointer, or the element refuses both adding and binding. The node can also be of an unsupported kind. In none of these cases is there any trace of why. Successful drops leave no record of what was bound or added, or where.

Drag-and-drop decisions and the resulting designer changes should be traceable on demand. Tracing must stay off by default and must not change what the designer does.

The service decides what a dragged field list node may do at the pointer position. `GetDropFieldListNodeAction` returns `None`, `Add` or `Bind`. On drop, `HandleDropFieldListNode` either binds the node to the control under the pointer, asks `DropField` to add a field or control to the container, or does nothing. Every "nothing" path is silent. If `PageContent` is null, the handler just returns. If `HitTest` finds no hot area, or the element's `BrickOwnerType` and the node's `TypeSpecifics` don't match, the result is `None` and the `None` case just breaks. `DropField` also quietly ignores a node that is neither a `FieldListNode` nor a control `ControlNode`. Someone debugging "I dropped a field and nothing happened" has nothing to go on.

I want one named `System.Diagnostics.TraceSource` owned by the service, with the source name "ReportDesigner.DragDrop". Every message goes through a small static helper that checks `Switch.ShouldTrace` before calling `TraceEvent`. A TraceSource's switch is off unless configured, so by default nothing is written and no behaviour changes. Anyone investigating can switch the source on in the application configuration and pick a level. I prefer this to `Debug.WriteLine`, because that disappears in release builds, where drop problems are most likely to be looked into. I also prefer it to the static `Trace` class, which can't be filtered per area. This needs `using System.Diagnostics;`. None of the types the file already references collide with that namespace. I name the helper `WriteTrace` so it doesn't shadow the `Trace` class.

The levels follow the weight of each event. The "why was this refused" detail inside `GetDropFieldListNodeAction` is Verbose. That method also runs from `HandleDragFieldListNode` on every mouse move, so it must be cheap and quiet unless explicitly requested. For the same reason, the message that describes an element refusing the node sits behind an explicit `ShouldTrace(Verbose)` check. Otherwise `hotArea.Element.GetDesignName()` would be evaluated on every move even with tracing off. I add no tracing to `HandleDragFieldListNode` itself: it only changes the cursor, and logging every move would bury the useful lines.

On drop, the outcome is Information. That covers a drop ignored because `PageContent` is null, and a drop ignored because the action is `None`. Both messages include the node's `Specifics`, and the `None` message also includes the pointer position. A drop with Verbose enabled then yields two lines: the reason for refusal from `GetDropFieldListNodeAction`, then the fact that it was ignored. With only Information enabled, the user still learns that the drop was refused and where. To log the early return I turn the bare `if … return;` after the cursor reset into a braced block. The cursor is still reset first and the method still returns.

The changes actually sent to `changeService` are also Information. `ApplyBinding` now reads the design name once into a local. It logs it with the node's `TypeSpecifics` and passes the same value to `AssignXRBinding`. `GetDesignName()` is still called exactly once, so the binding call gets the same argument as today. `DropFieldInfo` logs the node's type specifics, how many sibling infos go with it (`siblingInfos.Length`), the container name and the position on the container. `DropControlNode` logs the control specifics, container and position.

The unsupported-node path in `DropField` gets a Warning. Today the `ControlNode` check is the last statement, so a node that fails both type tests just falls off the end. I add braces and an early `return` after `DropControlNode`, the same pattern already used after `DropFieldInfo`. Only a node that reaches the end unhandled is reported. The warning names the node's runtime type, its `Specifics` and the container it was meant for. The control flow for handled nodes is the same as before.

I leave the case where the container-filtered `HitTest` in `DropField` returns null untouched. Guarding it would change what callers see today, and this task is about visibility, not behaviour. The `Bind` path, which hit-tests again before binding, stays as it is as well.

For example, a node dragged over an empty spot at point (120, 40) with no hot area gives `None`, and today the drop leaves no record. With the source at Verbose, the drag and the drop each produce "No hot area at 120,40 for a node with specifics …". The drop also produces the Information line saying it was ignored. The list separator in the point text depends on the culture. A field node with three children dropped on a band named "Detail" at (10, 5) produces one Information line. It reports the field's type specifics, "3 sibling field(s)", "'Detail'" and "(10, 5)", and the same `DropField` and `CommitChanges` calls happen as before.

A test should attach a listener to the "ReportDesigner.DragDrop" source with the switch at Verbose. It should then check three things: a drop with no hot area writes the refusal and the ignored-drop messages and calls no method on the change service; a successful bind writes exactly one Information event and still calls `AssignXRBinding` with the element's design name; and with the default (off) switch, the listener receives nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.Xpf.ReportDesigner.Native;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
 		readonly IFindControlService findControlService;
 		readonly IPageContentProvider pageContentProvider;
 		readonly IChangeService changeService;
+		static readonly TraceSource traceSource = new TraceSource("ReportDesigner.DragDrop");
 
 		public DragDropService(Printing.ICursorService cursorService, IFindControlService findControlService, IPageContentProvider pageContentProvider, IChangeService changeService) {
 			Guard.ArgumentNotNull(cursorService, "cursorService");
@@ -54,12 +56,15 @@
 
 		public void HandleDropFieldListNode(DragFieldListNodeEventArgs e) {
 			cursorService.SetCursor(e.Source, Cursors.Arrow);
-			if(pageContentProvider.PageContent == null)
+			if(pageContentProvider.PageContent == null) {
+				WriteTrace(TraceEventType.Information, "Drop of a node with specifics {0} ignored: there is no page content.", e.FieldListNode.Specifics);
 				return;
+			}
 			Point pos = e.MouseEventArgs.GetPosition(pageContentProvider.PageContent);
 			DropFieldListNodeAction action = GetDropFieldListNodeAction(pos, e.FieldListNode.Specifics);
 			switch(action) {
 				case DropFieldListNodeAction.None:
+					WriteTrace(TraceEventType.Information, "Drop of a node with specifics {0} at {1} ignored: the target accepts neither adding nor binding.", e.FieldListNode.Specifics, pos);
 					break;
 				case DropFieldListNodeAction.Bind:
 					FieldListNode node = (FieldListNode)e.FieldListNode;
@@ -91,12 +96,19 @@
 				if(BrickOwnerTypeHelper.IsControl(brickOwnerType) && FieldListTypeSpecificsHelper.CanBeBound(hotArea.Element, typeSpecifics)) {
 					return DropFieldListNodeAction.Bind;
 				}
+				if(traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					WriteTrace(TraceEventType.Verbose, "Element '{0}' (owner type {1}) accepts neither adding nor binding a node with type specifics {2}.",
+						hotArea.Element.GetDesignName(), brickOwnerType.HasValue ? brickOwnerType.Value.ToString() : "none", typeSpecifics);
+			} else {
+				WriteTrace(TraceEventType.Verbose, "No hot area at {0} for a node with specifics {1}.", pos, specifics);
 			}
 			return DropFieldListNodeAction.None;
 		}
 
 		void ApplyBinding(FrameworkElement element, FieldListNode node) {
-			changeService.AssignXRBinding(element.GetDesignName(), XRBindingHelper.FromFieldListNode(node));
+			string elementName = element.GetDesignName();
+			WriteTrace(TraceEventType.Information, "Binding a field list node with type specifics {0} to '{1}'.", node.TypeSpecifics, elementName);
+			changeService.AssignXRBinding(elementName, XRBindingHelper.FromFieldListNode(node));
 			changeService.CommitChanges();
 		}
 
@@ -110,21 +122,34 @@
 				return;
 			}
 			ControlNode controlNode = node as ControlNode;
-			if(controlNode != null && SpecificsConvertHelper.IsControl(controlNode.Specifics))
+			if(controlNode != null && SpecificsConvertHelper.IsControl(controlNode.Specifics)) {
 				DropControlNode(controlNode, containerName, posOnContainer);
+				return;
+			}
+			WriteTrace(TraceEventType.Warning, "Dropped node of type {0} with specifics {1} is neither a field nor a control node; nothing was added to '{2}'.",
+				node.GetType().Name, node.Specifics, containerName);
 		}
 
 		void DropFieldInfo(FieldListNode node, string containerName, Point posOnContainer) {
 			IEnumerable<FieldListNode> childNodes = node.ChildNodes;
 			FieldInfo fieldInfo = CreateFieldInfo(node);
 			FieldInfo[] siblingInfos = childNodes.Select(x => CreateFieldInfo(x)).ToArray();
+			WriteTrace(TraceEventType.Information, "Dropping a field with type specifics {0} and {1} sibling field(s) into '{2}' at ({3}, {4}).",
+				node.TypeSpecifics, siblingInfos.Length, containerName, posOnContainer.X, posOnContainer.Y);
 			changeService.DropField(containerName, posOnContainer.X, posOnContainer.Y, fieldInfo, siblingInfos);
 			changeService.CommitChanges();
 		}
 
 		void DropControlNode(ControlNode node, string containerName, Point posOnContainer) {
+			WriteTrace(TraceEventType.Information, "Dropping a control with specifics {0} into '{1}' at ({2}, {3}).",
+				node.Specifics, containerName, posOnContainer.X, posOnContainer.Y);
 			changeService.DropControl(containerName, posOnContainer.X, posOnContainer.Y, node.Specifics);
 			changeService.CommitChanges();
+		}
+
+		static void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+			if(traceSource.Switch.ShouldTrace(eventType))
+				traceSource.TraceEvent(eventType, 0, format, args);
 		}
 
 		static FieldInfo CreateFieldInfo(FieldListNode node) {
